The achievement list has no fixed order for entries that share a state. Only "claimable first" is settled. Everything else comes out of an unstable sort, so rows with equal state can swap places every time the list is refreshed, for example after a reward is claimed. Nearly finished achievements are also not favoured over ones that have barely started. The sort also quietly needs unique uids, or rows get duplicated and lost.

Wanted: a deterministic order. Claimable entries come first, then entries closer to completion, then lower table index. The order must be the same on every refresh, and every open entry must appear exactly once.

Today the ordering runs in two steps. `Sort` copies `itemList` and collects each item's `uid` into a `long[]`. It hands that array to `SortByOrder`, then rebuilds `itemList` by looking each uid up in the copy with `Find`. `SortByOrder` looks every uid up again in `itemList`, builds one `SortunitClass` per item, sorts an `ArrayList` with `SortunitClassCompare`, and writes the uids back in sorted order.

The comparer's only real key is `state`. Both `sort_value1` and `sort_value2` are set to `kItem.state`, so the tie-breaker on `m_value2` never breaks a tie. The doc comment on `SortByOrder` already admits the consequence: `ArrayList.Sort` is not stable, so entries with equal state may change their relative order. In practice every unclaimed, unfinished achievement has state 0. That is usually most of the list, and none of it has a defined order.

This matters more than it first seems. The achievement scene calls `RefreshDisplay` on the list after it has been set up. `RefreshDisplay` returns every row to the pool and rebuilds the whole list from scratch. If the comparer leaves ties, the sort is free to hand back the state-0 rows in a different arrangement each time. The player can then see rows jump around right after tapping "get" on one of them. The other weakness is the uid round trip. `Sort`'s own comment says uids must be distinct because `Find` returns the first match. If two items ever share a uid, one is added twice and the other vanishes. Both lookups are also linear scans inside a loop, which is quadratic for no reason.

I want a total order over the open entries. The first key stays as it is: state 1, finished but unclaimed, comes first, because the comment in `AddButtons` promises it and it is the point of the list. Within a state, entries closer to completion should come next, since those are the ones a player is most likely to act on. After that comes the lower table `index`, which gives a stable, designer-controlled order. As a final guard, the original position in the list is used, so no two distinct units ever compare equal.

With a unique last key, the instability of `ArrayList.Sort` no longer matters. The result depends only on the keys, so I can keep the existing comparer class and sort call instead of switching to a different sorting routine.

Progress needs a comparable integer. `value_cur` and `value_max` are raw counts with different goals, so comparing `value_cur` alone would be meaningless. I express progress in per mille of `value_max`, clamped to 0..1000, with a named `PROGRESS_SCALE` constant. Per mille is fine-grained enough for realistic goals and stays in `int`, which is what `m_value2` already holds. An entry whose `value_max` is zero or negative has no meaningful goal, so I count it as complete rather than dividing by it. A negative `value_cur` counts as 0, and anything at or above the goal counts as 1000. I do the arithmetic in `long`, so `cur * 1000` does not overflow for large counts.

For the extra keys, I extend `SortunitClass` instead of inventing a new unit type. It is a public nested class, and other code may construct it, so I only add properties: `m_value3` for the index and `m_order` for the position, both defaulting to 0. I extend `SortunitClassCompare` the same way. The two existing descending keys are unchanged. Only when both tie does it compare `m_value3` ascending and then `m_order` ascending. Any caller that never sets the new properties gets ties exactly where it gets them today, so the comparer stays backward compatible. `m_value3` is a `long` because `index` is copied straight into `uid`, which is a `long`, so I do not want to narrow it.

To get rid of the uid round trip, `Sort` stops passing uids. It fills an `int[]` with positions 0..n-1 and gives `SortByOrder` both the copied list and that array. `SortByOrder` reads each item directly by position, stores the position in `m_order`, sorts, and writes the positions back in display order. `Sort` then rebuilds `itemList` by indexing into the copy. No `Find` is left on either side, so duplicate uids can no longer duplicate or drop a row. The distinct-uid warning in the comment goes away because it is no longer true. `m_uid` is still filled in, so the unit keeps carrying what it carried before.

I considered sorting `itemList` in place with `List.Sort` and a lambda. That would throw away `SortunitClass` and `SortunitClassCompare`, and they are public. Keeping the `ArrayList` path and feeding it better keys is the smaller, safer move, and it matches the file's style. The `_sort` parameter stays as it is, unused. The single call site passes 0 and nothing here gives another value a meaning.

Take three open entries in list order. A is index 5 at 9 of 10, state 0. B is index 3 at 2 of 10, state 0. C is index 7 at 10 of 10, state 1. Today C comes first, and A and B may come out in either order, possibly a different one on the next refresh. With the new keys, C is first on state. A has progress 900 and B has 200, so the order is C, A, B on every refresh.

A second case is D at index 4 and E at index 2, both at 3 of 10. Today their order is unspecified. Now both have progress 300, and E comes first because 2 is lower than 4. If two entries also shared the same index, the earlier list position would decide.

Some things do not move. The filter in `AddButtons` that skips claimed rewards, missing table rows and locked prerequisites is untouched. So is the state computation, and so is the pooling and parenting of rows. Every open entry still gets exactly one row, and the element callback still reports `item.uid`. The only visible difference is the order of rows that used to tie. I update the file header and the state comment in `AddButtons` to describe the full order instead of only "state 1 first".

A test should build a list with mixed states and progress and check the exact order C, A, B. It should check the index tie-break with D and E. It should put two items with the same uid in the list and confirm both survive. An item with `value_max` of 0 should sort as complete within its state. Running the sort twice over the same input should give identical output.

@@ -1,9 +1,11 @@
 /*
  * Builds the achievement list in a scroll view from the player's achievement records and the
  * achievement table. RefreshDisplay returns every child of contentPanel to the pool. AddButtons
- * then rebuilds itemList with the entries still open, sorts it, and takes one pooled element per
- * entry. Elements report back through OnEventCallback, which Setup stores before the first
- * refresh.
+ * then rebuilds itemList with the entries still open, sorts it so that claimable entries come
+ * first, then entries closer to completion, then lower table indices, and takes one pooled
+ * element per entry. The order is fixed for a given set of records, so rows do not trade places
+ * between refreshes. Elements report back through OnEventCallback, which Setup stores before the
+ * first refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public EventCallback OnEventCallback;
     private MyPlayer kPlayer;
 
+    // Progress is compared in per mille of value_max, so this value means the goal is reached.
+    const int PROGRESS_SCALE = 1000;
+
     void Awake()
     {
         // 사용할 ObjectPool을 등록
@@ -43,9 +48,9 @@
     }
 
     /// <summary>
-    /// Reorders itemList by state without losing the items. It copies them, sorts their uids in
-    /// SortByOrder, then looks each uid up in the copy. Uids must be distinct, since Find returns
-    /// the first match.
+    /// Reorders itemList without losing the items. It copies them, lets SortByOrder sort the
+    /// positions of the copy, then rebuilds itemList from those positions. Working on positions
+    /// instead of uids keeps every item exactly once, even when two items share a uid.
     /// </summary>
     void Sort()
     {
@@ -53,7 +58,7 @@
         tmp_list.Clear();
 
         int list_cnt = itemList.Count;
-        long[] uid_list = new long[list_cnt];
+        int[] order_list = new int[list_cnt];
 
         for (int i = 0; i < list_cnt; i++)
         {
@@ -62,18 +67,16 @@
 
         for (int i = 0; i < list_cnt; i++)
         {
-            uid_list[i] = itemList[i].uid;
-        }
-
-        SortByOrder(0, uid_list);
+            order_list[i] = i;
+        }
+
+        SortByOrder(0, tmp_list, order_list);
 
         itemList.Clear();
 
         for (int i = 0; i < list_cnt; i++)
         {
-            long uid = uid_list[i];
-            AchieveScrollItem find_item = tmp_list.Find(item => item.uid == uid);
-            itemList.Add(find_item);
+            itemList.Add(tmp_list[order_list[i]]);
         }
     }
 
@@ -124,7 +127,8 @@
             itemToAdd.reward_ok = p.reward_ok;
 
             // State 1 marks a finished but unclaimed entry. For example, value_cur 10 of value_max
-            // 10 gives 1, while 9 of 10 stays 0. Sort puts state 1 entries first.
+            // 10 gives 1, while 9 of 10 stays 0. Sort puts state 1 entries first; within one
+            // state it puts higher progress first, then the lower table index.
             if (p.value_cur >= p.value_max && p.reward_ok == 0)
             {
                 itemToAdd.state = 1;
@@ -181,6 +185,9 @@
     {
         public int m_value1 { get; set; } = 0;
         public int m_value2 { get; set; } = 0;
+        // Ascending tie-breakers, compared only when m_value1 and m_value2 are equal.
+        public long m_value3 { get; set; } = 0;
+        public int m_order { get; set; } = 0;
         public long m_uid { get; set; } = 0;
     }
 
@@ -193,34 +200,46 @@
 
         public int Compare(SortunitClass x, SortunitClass y)
         {
-            // Comparing y to x gives descending order, so higher values come first; m_value2 only
-            // breaks ties.
+            // Comparing y to x gives descending order, so higher values of m_value1 and m_value2
+            // come first; m_value2 only breaks ties of m_value1. m_value3 and then m_order break
+            // the remaining ties in ascending order, so once m_order is unique no two units compare
+            // equal and the unstable ArrayList.Sort still gives one fixed order.
             int ret = y.m_value1.CompareTo(x.m_value1);
             if (ret == 0)
             {
                 ret = y.m_value2.CompareTo(x.m_value2);
             }
+            if (ret == 0)
+            {
+                ret = x.m_value3.CompareTo(y.m_value3);
+            }
+            if (ret == 0)
+            {
+                ret = x.m_order.CompareTo(y.m_order);
+            }
             return ret;
         }
     }
 
     /// <summary>
-    /// Rewrites _uid_list in place so that state 1 comes first. ArrayList.Sort is not stable, so
-    /// entries with equal state may change relative order. An empty array is left as it is.
+    /// Rewrites _order_list in place with positions into _items, in display order. State 1 comes
+    /// first; within one state, higher progress (per mille of value_max) comes first, then the
+    /// lower table index, then the earlier position. Since the position is unique, the result does
+    /// not depend on ArrayList.Sort being unstable. An empty array is left as it is.
     /// </summary>
-    void SortByOrder(int _sort, long[] _uid_list)
+    void SortByOrder(int _sort, List<AchieveScrollItem> _items, int[] _order_list)
     {
         ArrayList ls = new ArrayList();
 
-        for (int i = 0; i < _uid_list.Length; i++)
-        {
-            long uid = _uid_list[i];
-            AchieveScrollItem kItem = itemList.Find(item => item.uid == uid);
+        for (int i = 0; i < _order_list.Length; i++)
+        {
+            int order = _order_list[i];
+            AchieveScrollItem kItem = _items[order];
 
             int sort_value1 = kItem.state;
-            int sort_value2 = kItem.state;
-
-            ls.Add(new SortunitClass() { m_value1 = sort_value1, m_value2 = sort_value2, m_uid = uid });
+            int sort_value2 = GetProgressPerMille(kItem);
+
+            ls.Add(new SortunitClass() { m_value1 = sort_value1, m_value2 = sort_value2, m_value3 = kItem.index, m_order = order, m_uid = kItem.uid });
         }
 
         if (ls.Count > 0)
@@ -230,10 +249,26 @@
             int cnt = 0;
             foreach (SortunitClass p in ls)
             {
-                _uid_list[cnt] = p.m_uid;
+                _order_list[cnt] = p.m_order;
                 cnt++;
             }
         }
     }
 
+    /// <summary>
+    /// Progress of an entry in per mille of value_max, clamped to 0..PROGRESS_SCALE. An entry
+    /// without a positive value_max counts as complete, so it is never divided by.
+    /// </summary>
+    int GetProgressPerMille(AchieveScrollItem _item)
+    {
+        long cur = _item.value_cur;
+        long max = _item.value_max;
+
+        if (max <= 0) return PROGRESS_SCALE;
+        if (cur <= 0) return 0;
+        if (cur >= max) return PROGRESS_SCALE;
+
+        return (int)(cur * PROGRESS_SCALE / max);
+    }
+
 }
